A unit whose initial stats list only its maximums, such as MaxHealth 100, starts with Health (and CombatStamina) at zero. Each prefab must repeat the value for the current stat, or other code has to refill it later. Units should be able to start full, with the current values set to their maximums, as an inspector option.

Awake installs the four validators and then applies initialStats in order. When a maximum is set, the MaxHealth validator calls SetStat on Health with the smaller of the new maximum and the current health. A list that names only MaxHealth therefore never raises Health. It leaves it at whatever the base store holds, which is probably 0. The same holds for MaxCombatStamina and CombatStamina. This is why the default list pairs MaxHealth 1 with Health 1, and why prefabs write pairs like MaxHealth 5, Health 5. A player rig that lists only MaxHealth 100 depends on the player health code to set Health to MaxHealth afterwards.

I want a serialized bool that defaults to false, so existing prefabs behave exactly as they do now. When it is true, Awake sets Health to the current MaxHealth and CombatStamina to the current MaxCombatStamina, right after the initialStats loop. Putting this after the loop means the maximums are final and the order of the list does not matter. I considered changing the MaxHealth validator so that raising the maximum also raises health. That would change every later change to a maximum at runtime, such as affixes and stat effects that augment MaxHealth. Those callers expect current health to be left alone, so the refill belongs only in Awake.

The refill goes through the normal SetStat path, so the validators still clamp. If MaxCombatStamina was never set, the maximum is probably 0, and CombatStamina stays 0 rather than becoming something odd. Post-change observers registered before this Awake, if any, will see the refill like any other set. The CritMultiplier default that follows is unaffected.

For example, take initialStats of MaxHealth 100 alone. Today the result is MaxHealth 100 and Health probably 0. With the flag on, the result is Health 100. With MaxHealth 10 and Health 4 listed and the flag on, Health ends at 10, because the flag deliberately overrides the listed current values. A test should check both cases, and that with the flag off, Health 4 is kept.

@@ -24,6 +24,13 @@
         new UnitStatValue(UnitStat.MaxHealth, 1.0f),
         new UnitStatValue(UnitStat.Health, 1.0f),
     };
+
+    /// <summary>
+    /// When set, Awake raises Health and CombatStamina to their maximums after initialStats are
+    /// applied, so a list that only names MaxHealth or MaxCombatStamina still starts the unit full.
+    /// When unset, the Health and CombatStamina values from initialStats are kept as they are.
+    /// </summary>
+    public bool startAtMaximum = false;
 
     /// <summary>
     /// Drops the bool from the base call, so callers cannot tell whether the value changed.
@@ -123,6 +130,11 @@
         foreach (UnitStatValue val in initialStats) {
             SetStat(val.stat, val.value);
         }
+        if (startAtMaximum) {
+            // Goes through the validators, so an unset maximum of 0 leaves the current value at 0.
+            SetStat(UnitStat.Health, GetStat(UnitStat.MaxHealth));
+            SetStat(UnitStat.CombatStamina, GetStat(UnitStat.MaxCombatStamina));
+        }
         // Zero is treated as unset, giving a default critical multiplier of 2.
         if(GetStat(UnitStat.CritMultiplier) == 0) {
             SetStat(UnitStat.CritMultiplier, 2f);
